An enum data element accepts every value its enum type defines. An instrument that supports only some of them has to declare a second enum, or disable the rest and leave them as choices that look merely unavailable at the moment. Let an element be declared with just the values it offers. Any other value should be refused as not a valid choice and have no disable group member, and a default outside the offered values should be rejected at creation. The screen should be able to ask an element for its choices in order. Elements declared as today must behave as they do now.

The element learns its type from the default value and nothing else. Constrain asks Enum.IsDefined whether the type defines the value, and GetDisableGroupMember asks the same question before it hands out a member. So the set of choices is always the whole enum, and there is no place where a declaration can say that this particular element offers less than that.

That is awkward for a class meant for SCPI character data and choice lists. Enums tend to be shared between subsystems or models, while one setting may support only part of one. Today the author either declares a near-duplicate enum or disables the unsupported values through their members. A disable group member describes a condition that can come and go, and the summary of Constrain names it as a separate ground for refusal from an undefined value. A value the setting never supports belongs with the undefined ones.

The need is therefore for a second way to construct the element: the default value followed by the values it offers. I make it an overload with a params array, so a declaration reads naturally and needs no explicit array. The existing constructor stays. A call such as new EnumDataElement(OutputState.Off) still binds to it, because C# prefers the form without params when the arguments convert equally well.

The offered values go into a list field that stays null for elements built the old way. Null means everything the enum defines, and the check then falls back to exactly the Enum.IsDefined call that runs now. I prefer that to filling the list with every value for all elements. It keeps existing elements on the same test, and it is also safe if the base constructor happens to constrain its default: the field is still null at that moment, so the full enum applies.

Both places that decide whether a value belongs to the element should ask one private question, IsChoice. If only Constrain learned about the restriction, GetDisableGroupMember would still create members for values that can never be set, and a caller could add such a member to a group without any effect. With the shared check it returns null for them, which is already its answer for an undefined value.

Take an element with default Source.Immediate that should offer only that value. Under the present lines Source.Trigger passes the IsDefined test, so Constrain goes on past the not-a-valid-choice refusal, and GetDisableGroupMember(Source.Trigger) yields a member. Under the new lines, built as new EnumDataElement(Source.Immediate, Source.Immediate), Constrain throws the ConstraintException with IllegalParameterValue, NotAValidChoice and the text Trigger, and GetDisableGroupMember returns null. Source.Immediate is in the list and passes the check.

For an element built with the default alone, (Source)7 is undefined today and is refused with the text 7. That remains so, since the list is null and IsChoice evaluates the same expression. On a restricted element it is refused as well, because the constructor only lets defined values into the list, so nothing undefined can be found there later.

The constructor has to be strict, because a wrong declaration is a programming mistake that is best found when the element is created. A null array gives an ArgumentNullException. A null entry, an entry of another enum type or an undefined entry gives an ArgumentException. So does a default that is not among the choices; otherwise the element would start out, and presumably return after *RST, at a value it refuses from everyone else. An empty array needs no check of its own, as the default cannot be in it. A value given twice is kept once, at its first position.

The screen needs the same knowledge, or a restricted element would still be shown with choices that are bound to fail. EnumUIAdapter looks up the current value in an array of choices, so an array is the fitting result. GetChoices returns the offered values in the order in which they were declared, which lets the author arrange them sensibly. Switching the adapters over to it is a separate step; until then they probably list the whole enum, which is harmless for unrestricted elements.

For an unrestricted element GetChoices goes through Enum.GetValues on the type of CurrentDefaultValue. That call returns a value once per name, so an enum with two names for one number would yield the same choice twice; I drop the repeat, since a list with two equal entries helps nobody. The restricted branch returns a fresh array from the list, so a caller that sorts or overwrites the result cannot alter what the element accepts.

GetChoices includes disabled values on purpose. It says what the element offers, and the member says whether a choice can be used right now; a screen may well want to grey out an entry and not remove it. BooleanDataElement inherits the method and gets enum values from it, not bools, because it works on the enum side of that class. Its own construction probably passes only a default, so it stays unrestricted.

Tests should pin a restricted element accepting an offered value, refusing a defined but unoffered one, and returning null for that value's member. They should also cover the declared order from GetChoices, the collapse of repeats, the independence of the returned array, and the constructor's rejections: a default outside the choices, a foreign enum type and an undefined entry. One more case should hold an element built with only a default to its current behaviour. The comments on the class, Constrain and GetDisableGroupMember speak of what the enum defines, so they need to speak of what the element offers.

@@ -5,21 +5,56 @@
 {
 	/// <summary>
 	/// A data element holding one value of an enum type, the type of its default value; used for
-	/// SCPI character data and choice lists on the screen. Each value can be disabled on its own
+	/// SCPI character data and choice lists on the screen. An element offers all values of the
+	/// type, or only those it is created with. Each offered value can be disabled on its own
 	/// through its disable group member.
 	/// </summary>
 	public class EnumDataElement : DataElement
 	{
+		// The values offered, in the order given; null when all values of the enum are offered.
+		private readonly List<Enum> m_choices;
+
 		// One member per value, created when first asked for.
 		private Dictionary<Enum, AsynchronousDisableGroupMember> m_valueMembers;
 
 		/// <summary>
 		/// Creates an element whose value is <paramref name="defaultValue"/>; its type is the
-		/// type of every value this element takes.
+		/// type of every value this element takes. All values of that type are offered.
 		/// </summary>
 		public EnumDataElement(Enum defaultValue)
 			: base(defaultValue)
 		{
+		}
+
+		/// <summary>
+		/// Creates an element that offers only <paramref name="choices"/>, in that order, out of
+		/// the values of its type. <paramref name="defaultValue"/> must be one of them.
+		/// </summary>
+		public EnumDataElement(Enum defaultValue, params Enum[] choices)
+			: base(defaultValue)
+		{
+			if (choices == null)
+			{
+				throw new ArgumentNullException("choices");
+			}
+			m_choices = new List<Enum>();
+			foreach (Enum choice in choices)
+			{
+				if (choice == null || choice.GetType() != defaultValue.GetType()
+					|| !Enum.IsDefined(choice.GetType(), choice))
+				{
+					throw new ArgumentException(
+						"Each choice must be a defined value of the default value's type.", "choices");
+				}
+				if (!m_choices.Contains(choice))
+				{
+					m_choices.Add(choice);
+				}
+			}
+			if (!m_choices.Contains(defaultValue))
+			{
+				throw new ArgumentException("The default value must be one of the choices.", "defaultValue");
+			}
 		}
 
 		/// <summary>
@@ -40,13 +75,13 @@
 		}
 
 		/// <summary>
-		/// Refuses (throws) a value of another type, a value that the enum does not define and a
-		/// value whose disable group member is disabled.
+		/// Refuses (throws) a value of another type, a value that this element does not offer and
+		/// a value whose disable group member is disabled.
 		/// </summary>
 		internal override object Constrain(object valueToConstrain, SessionId sessionId)
 		{
 			Enum value = (Enum)base.Constrain(valueToConstrain, sessionId);
-			if (!Enum.IsDefined(value.GetType(), value))
+			if (!IsChoice(value))
 			{
 				throw new ConstraintException(ScpiStatusNumber.IllegalParameterValue,
 					DataAccessCustomStrings.NotAValidChoice, value.ToString());
@@ -68,12 +103,12 @@
 		}
 
 		/// <summary>
-		/// The member that disables <paramref name="value"/>; null for a value that the enum does
-		/// not define.
+		/// The member that disables <paramref name="value"/>; null for a value that this element
+		/// does not offer.
 		/// </summary>
 		public AsynchronousDisableGroupMember GetDisableGroupMember(Enum value)
 		{
-			if (value == null || !Enum.IsDefined(value.GetType(), value))
+			if (value == null || !IsChoice(value))
 			{
 				return null;
 			}
@@ -91,6 +126,37 @@
 				}
 				return member;
 			}
+		}
+
+		/// <summary>
+		/// The values this element offers, disabled ones included, each once: in the order given
+		/// at creation, or in the order of <see cref="Enum.GetValues(Type)"/> when all are offered.
+		/// </summary>
+		public Enum[] GetChoices()
+		{
+			if (m_choices != null)
+			{
+				return m_choices.ToArray();
+			}
+			List<Enum> choices = new List<Enum>();
+			foreach (Enum choice in Enum.GetValues(CurrentDefaultValue.GetType()))
+			{
+				// Two names for one value come out of GetValues as two equal entries.
+				if (!choices.Contains(choice))
+				{
+					choices.Add(choice);
+				}
+			}
+			return choices.ToArray();
+		}
+
+		private bool IsChoice(Enum value)
+		{
+			if (m_choices != null)
+			{
+				return m_choices.Contains(value);
+			}
+			return Enum.IsDefined(value.GetType(), value);
 		}
 
 		/// <summary>
